When one of the GeoPackage round-trip tests fails, the failure says very little about why. A colour mismatch in the raster test gives two arrays of hex values with no sign of which spot, whether the layer or the screen disagreed, or which row, column or pixel was sampled. The options dumps, the feature descriptions and the SQL results that the assertions check are never recorded. The refusal test does not keep the screen text it waited for. Each test should record what it opened, sampled, dumped and queried, so a failing run can be read without rerunning it in a debugger.

The tests in this class drive the app through `AppSession` and check what comes out. The assertions are sound, but every one of them throws away its evidence. The one that matters most is the raster round trip. `ColoursAt` projects five lon/lat spots into the raster's native coordinates, turns them into a row and column, reads `GetRowColColor`, projects the same spots onto the screen and reads `ShotPixel`. It returns only a flat array of ten hex strings. The row, the column, the screen pixel and the name of the spot are all lost inside the loop.

So when `Assert.Equal(lBefore, ColoursAt(...))` fails after the export and reload, the runner probably reports an index into a ten-element array and two hex values. To learn that index 7 is "south-east, on the map", you have to know that even slots are the layer and odd slots the screen, and that `Spots` runs north-west, north-east, south-west, south-east, then east of the scan. You still would not know the cause. A wrong colour at row 31 instead of row 32 is an off-by-one in the tile grid. A wrong colour at a screen pixel outside the view is a drawing or settling problem. These need different fixes, and only the sampled positions tell them apart.

The reopened raster has a very different pixel grid from the original. The original is one 64 by 64 tile. The export is levels 13 and 14 with 512 pixel tiles. The same spot therefore lands on very different rows and columns before and after. That is why the positions cannot go into the compared strings: they would always differ. They belong in the test output, next to the colours, and the comparison stays exactly as it is.

xUnit already provides the channel for this. A test class can take an `ITestOutputHelper` in its constructor, and whatever is written to it is attached to that test's result. I add `using Xunit.Abstractions;` and store the helper in a readonly field. I name the field `Output`, in PascalCase like the class's other fields `Quarters` and `Spots`, and the constructor parameter `aOutput`, following the `a` prefix used for parameters throughout. The other option is `Console` or `Debug` output, but xUnit does not tie either to a test, and with several `AppSession` tests the lines from different tests would mix.

`ColoursAt` has to become an instance method so it can reach `Output`. It is private, and both of its calls come from an instance test method, so nothing else changes. Inside the loop I pull the row and column expressions out into `lRow` and `lCol`. The arithmetic stays the same, and `GetRowColColor(lRow, lCol)` gets the same two integers as before. After the screen pixel is read, one line is written with the spot's name, its lon/lat, the row and column with the layer colour, and the screen x/y with the map colour. Before the loop, one line gives the raster's image size and its native bounds. Without those, a row or column number cannot be checked by hand. For the bottom and right edges I compute `Top - Height()` and `Left + Width()` rather than call accessors the file does not already use. The method already reads `Top` as the larger y, because it divides `Top - lY` by the height.

For the names I add a `SpotNames` array beside `Spots`: "north-west", "north-east", "south-west", "south-east" and "east of the scan". They follow the order of the values in `Spots`, and the loop indexes them with `i / 2`. `Spots` has ten entries, so `i` steps 0, 2, 4, 6 and 8 and `i / 2` runs 0 to 4, which matches the five names exactly. The numbers are formatted through `System.FormattableString.Invariant`, as `Xy` already does, so decimal separators do not depend on the machine's culture. The hex colours are built exactly as before.

Take the first spot of the original scan as an example. The inputs are lon 10.0047 and lat 50.0053, native bounds from 10 to 10.01 by 50 to 50.01, and an image of 64 by 64. The row is (50.01 − 50.0053) / 0.01 × 64, which is about 30.08 and truncates to 30. The column is 0.0047 / 0.01 × 64, about 30.08, which is 30. Today the test keeps only "FFE02020". With the change it also writes that north-west sampled row 30, column 30 of a 64 by 64 raster, together with the screen pixel and its colour. After the reload, the same spot goes to a row and column in the thousands, and the two logs side by side show at once whether the spot moved in the grid or only the colour changed.

The other evidence is easier to keep. In the features test, `Describe()` runs twice and its result goes straight into assertions. I keep the text as opened and the text after reopening in locals, and log both with the path of the copy. `Assert.Equal(lBefore, lAfter)` is then the same check as `Assert.Equal(lBefore, Describe())`, with only the `Describe()` call moved into a local first. The options dump already sits in `lOptions`, so I log it before the "Split by layer" check. If the row numbers of the options view ever shift, the log shows the actual rows.

In the raster test, two `lApp.Run("dump")` calls feed `Assert.Contains` directly. One is the options view showing "Level 14 (4.8)". The other is the error about a missing table name for Area features. I keep each dump in a local, log it, and then assert on the same text. The check itself is unchanged. Just before each `ColoursAt` call I also log whether the colours are the scan as opened or the tiles reopened from `Map.Instance.GetCurrentFilename()`, so the two groups of spot lines are labelled.

The three SQL checks at the end of the raster test currently pass `lCmd.ExecuteScalar()` straight into `Assert.Equal`. I keep each result in an `object` local, log it, and compare it. Type inference for `Assert.Equal` is unchanged, because the actual value was already an `object` and the expected value a string literal. The comparison is the same one as now. When the tile matrix check fails, the log shows the actual `zoom:size:width` string, and when the contents check fails it shows the table list and the marks count.

In the refusal test, the text returned by `WaitFor(lApp, "Failed to load")` only feeds `Assert.Contains`. I keep it, log it with the path of the file that was opened, and assert on it. If the app one day shows a different message, the log holds the actual screen text.

A few edge cases matter. The fifth spot lies east of the scan, so before the reload its column falls outside the image, and the layer colour there is whatever `GetRowColColor` gives for such indices. The log line just reports those numbers. I add no check that they fall inside the image, because that would assert something the test has never relied on. Logging has no effect on `Settle`, on the screenshots, or on the order of the `lApp.Run` calls, because every write comes after the value it reports has been read.

No check is dropped or loosened. Every `Assert` still compares the same expected value with the same actual value. The only differences a reader of the results notices are the extra output lines on each test and the fact that `ColoursAt` is now an instance method. Nothing outside this class calls it. The stored GeoPackage files, their tables and the SQL that builds them stay as they are.

@@ -4,12 +4,21 @@
 using WelvaZo.Core;
 using WelvaZo.Droid;
 using Xunit;
+using Xunit.Abstractions;
 using static WelvaZo.Tests.TestMaps;
 
 namespace WelvaZo.Tests
 {
 	public class GeoPackageTests
 	{
+		// Where the tests write what they opened, sampled, dumped and queried; shown with the result of a failing test.
+		private readonly ITestOutputHelper Output;
+
+		public GeoPackageTests(ITestOutputHelper aOutput)
+		{
+			Output = aOutput;
+		}
+
 		// Made outside the app with plain SQL: wells (points), roads (lines) and fields (areas) in EPSG:4326, each with attributes.
 		private static string MakeFeatures(string aDir)
 		{
@@ -55,6 +64,7 @@
 			{
 				Open(lApp, MakeFeatures(lApp.DataDir));
 				string lBefore = Describe();
+				Output.WriteLine("features as opened:\n" + lBefore);
 				Assert.Contains("FeaturePoint north well 12.5 10.0020000,50.0080000", lBefore);
 				Assert.Contains("FeatureLine farm road 4 10.0000000,50.0000000 10.0050000,50.0040000 10.0100000,50.0050000", lBefore);
 				Assert.Contains("FeatureArea barley 3.75 10.0010000,50.0010000 10.0090000,50.0010000 10.0090000,50.0060000", lBefore);
@@ -62,6 +72,7 @@
 				// Save As, GeoPackage, the options view's choices as they are (areas, lines, points, split by layer), a name.
 				lApp.Run("tap MainMenu", "item MainMenuListView 3", "item popup_options_list 1", "item DialogList 1", "tap DialogOK");
 				string lOptions = lApp.Run("dump");
+				Output.WriteLine("export options:\n" + lOptions);
 				Assert.Contains("row 9: \"Split by layer\" checked", lOptions);
 				lApp.Run("tap geopackage_export_options_OK", "text TextEditValue copy", "tap OK");
 				WaitFor(lApp, "Load the saved file?");
@@ -71,7 +82,9 @@
 				lApp.Run("tap button1");
 				WaitFor(lApp, "copy.gpkg");
 				Assert.Equal(lCopy, Map.Instance.GetCurrentFilename());
-				Assert.Equal(lBefore, Describe());
+				string lAfter = Describe();
+				Output.WriteLine("features reopened from " + lCopy + ":\n" + lAfter);
+				Assert.Equal(lBefore, lAfter);
 				Assert.IsType<GeographicProjection>(Overlays().OfType<GeoPackageVectorOverlay>().First().GetNativeProjection());
 			}
 		}
@@ -116,23 +129,29 @@
 		// Lon/lat spots 0.0003 degree (about two pixels of the scan) either side of the middle of the scan, one in each
 		// quarter, and one just east of the scan.
 		private static readonly double[] Spots = { 10.0047, 50.0053, 10.0053, 50.0053, 10.0047, 50.0047, 10.0053, 50.0047, 10.0103, 50.005 };
+		private static readonly string[] SpotNames = { "north-west", "north-east", "south-west", "south-east", "east of the scan" };
 
 		// The colours (ARGB hex) at the spots: as the raster layer holds them (rows and columns), and as the map draws them.
-		private static string[] ColoursAt(AppSession aApp, RasterOverlay aRaster)
+		// Each sample goes to the test output with the row, column and screen pixel it was taken from.
+		private string[] ColoursAt(AppSession aApp, RasterOverlay aRaster)
 		{
 			Settle(aApp);
 			string[] lColours = new string[Spots.Length];
 			Rectangle2Dd lBounds = aRaster.GetNativeBoundingRect();
+			Output.WriteLine(System.FormattableString.Invariant($"raster {aRaster.GetImageWidth()} x {aRaster.GetImageHeight()} px, native bounds {lBounds.Left},{lBounds.Top} .. {lBounds.Left + lBounds.Width()},{lBounds.Top - lBounds.Height()}"));
 			for (int i = 0; i < Spots.Length; i += 2)
 			{
 				double lX = Spots[i], lY = Spots[i + 1];
 				CoordinateTransforms.ProjectPoint(ref lX, ref lY, new GeographicProjection(Datum.WGS84), aRaster.GetNativeProjection());
-				Color lColor = aRaster.GetRowColColor((int)((lBounds.Top - lY) / lBounds.Height() * aRaster.GetImageHeight()), (int)((lX - lBounds.Left) / lBounds.Width() * aRaster.GetImageWidth()));
+				int lRow = (int)((lBounds.Top - lY) / lBounds.Height() * aRaster.GetImageHeight());
+				int lCol = (int)((lX - lBounds.Left) / lBounds.Width() * aRaster.GetImageWidth());
+				Color lColor = aRaster.GetRowColColor(lRow, lCol);
 				lColours[i] = $"{lColor.A:X2}{lColor.R:X2}{lColor.G:X2}{lColor.B:X2}";
 				Point2Dd lOnMap = new Point2Dd(Spots[i], Spots[i + 1]);
 				CoordinateTransforms.ProjectPoint(ref lOnMap, new GeographicProjection(Datum.WGS84), CoordinateTransforms.GlobalProjection);
 				lOnMap = OnScreen(lOnMap);
 				lColours[i + 1] = ShotPixel(aApp, (int)lOnMap.X, (int)lOnMap.Y);
+				Output.WriteLine(System.FormattableString.Invariant($"{SpotNames[i / 2]} ({Spots[i]},{Spots[i + 1]}): layer row {lRow} col {lCol} {lColours[i]}, map pixel {(int)lOnMap.X},{(int)lOnMap.Y} {lColours[i + 1]}"));
 			}
 			return lColours;
 		}
@@ -143,6 +162,7 @@
 			using (AppSession lApp = new AppSession())
 			{
 				Open(lApp, MakeScan(lApp.DataDir));
+				Output.WriteLine("scan as opened:");
 				string[] lBefore = ColoursAt(lApp, Overlays().OfType<GeoPackageRasterOverlay>().Single());
 				for (int i = 0; i < 4; i++)
 				{
@@ -157,11 +177,15 @@
 					"item geopackage_export_options_listview 3", "text TextEditValue sheet", "tap OK",
 					"item geopackage_export_options_listview 4", "item DialogList 11", "tap DialogOK",
 					"item geopackage_export_options_listview 5", "text edit_value 2", "tap button_ok");
-				Assert.Contains("row 4: \"Max zoom level\" \"Level 14 (4.8)\"", lApp.Run("dump"));
+				string lOptions = lApp.Run("dump");
+				Output.WriteLine("export options:\n" + lOptions);
+				Assert.Contains("row 4: \"Max zoom level\" \"Level 14 (4.8)\"", lOptions);
 
 				// the vectors of both layers in one table needs a table name for each kind of feature exported
 				lApp.Run("item geopackage_export_options_listview 16", "tap geopackage_export_options_OK");
-				Assert.Contains("Specify a table name for the Area features.", lApp.Run("dump"));
+				string lRefusal = lApp.Run("dump");
+				Output.WriteLine("export refused:\n" + lRefusal);
+				Assert.Contains("Specify a table name for the Area features.", lRefusal);
 				lApp.Run("tap button1", "item geopackage_export_options_listview 10", "item geopackage_export_options_listview 11",
 					"item geopackage_export_options_listview 15", "text TextEditValue marks", "tap OK");
 				lApp.Run("tap geopackage_export_options_OK", "text TextEditValue tiles", "tap OK");
@@ -170,6 +194,7 @@
 				WaitFor(lApp, "tiles.gpkg");
 
 				// the reopened raster shows the same colours at the same places, in the layer and on the map
+				Output.WriteLine("tiles reopened from " + Map.Instance.GetCurrentFilename() + ":");
 				Assert.Equal(lBefore, ColoursAt(lApp, Overlays().OfType<GeoPackageRasterOverlay>().Single()));
 
 				using (SqliteConnection lDb = new SqliteConnection("Data Source=" + Map.Instance.GetCurrentFilename()))
@@ -177,11 +202,17 @@
 					lDb.Open();
 					SqliteCommand lCmd = new SqliteCommand("SELECT group_concat(zoom_level || ':' || tile_width || 'x' || tile_height || ':' || matrix_width, ' ') FROM " +
 						"(SELECT * FROM gpkg_tile_matrix WHERE table_name = 'sheet' ORDER BY zoom_level)", lDb);
-					Assert.Equal("13:512x512:8192 14:512x512:16384", lCmd.ExecuteScalar());
+					object lMatrices = lCmd.ExecuteScalar();
+					Output.WriteLine("tile matrices: " + lMatrices);
+					Assert.Equal("13:512x512:8192 14:512x512:16384", lMatrices);
 					lCmd.CommandText = "SELECT group_concat(DISTINCT zoom_level) || ' ' || min(hex(substr(tile_data, 1, 4))) || ' ' || max(hex(substr(tile_data, 1, 4))) FROM sheet";
-					Assert.Equal("13,14 89504E47 89504E47", lCmd.ExecuteScalar());
+					object lTiles = lCmd.ExecuteScalar();
+					Output.WriteLine("tile levels and signatures: " + lTiles);
+					Assert.Equal("13,14 89504E47 89504E47", lTiles);
 					lCmd.CommandText = "SELECT group_concat(table_name || ' ' || data_type, ', ') || ' ' || (SELECT count(*) FROM marks) FROM (SELECT * FROM gpkg_contents ORDER BY table_name)";
-					Assert.Equal("marks features, sheet tiles 2", lCmd.ExecuteScalar());
+					object lContents = lCmd.ExecuteScalar();
+					Output.WriteLine("contents and marks: " + lContents);
+					Assert.Equal("marks features, sheet tiles 2", lContents);
 				}
 			}
 		}
@@ -195,7 +226,9 @@
 				File.WriteAllText(lFile, "these are field notes, not a database");
 				Map.Instance.UnloadAll();
 				lApp.Run("open " + lFile);
-				Assert.Contains("Failed to load the map file.", WaitFor(lApp, "Failed to load"));
+				string lScreen = WaitFor(lApp, "Failed to load");
+				Output.WriteLine("screen after opening " + lFile + ":\n" + lScreen);
+				Assert.Contains("Failed to load the map file.", lScreen);
 				Assert.False(Map.Instance.IsDataLoaded());
 			}
 		}
